A signal scheduled for later, above all a periodic one, cannot be withdrawn, so it keeps firing after the game stops needing it. Let callers drop all pending entries of a signal type and learn whether any existed, even from inside a signal handler.

SchedulePeriodicly ends by putting an entry with isPeriodical set and a due time of now plus period into the schedule list, and nothing offers the opposite operation. The game binds GameSignalsScheduler as a singleton, so a periodic entry probably lives as long as the game context does. The nearest thing to stopping it is to schedule something else of the same type, which is still a dispatch nobody wants.

I add a generic Cancel constrained to Signal, keyed by type like the scheduling call. It removes every entry of that type, one-off or periodic, and returns true if it removed at least one. Handing out a token per entry would allow finer control, but it would change what the scheduling methods return, and type is already the identity an entry carries. With a 10 second period scheduled at 12:00:00, the entry is due at 12:00:10 and today nothing can take it out except a unique scheduling of the same type, which puts another in its place. With Cancel called at 12:00:05, the result is true and that dispatch never comes; a second call returns false.

The routine needs care too, because a handler dispatched during the pass may well be the caller. The loop takes its starting index from schedule.Count once, then reads schedule[taskIndex] on each step. Suppose the list holds A, A, B and the handler for a periodic B, at index 2, cancels A. One entry remains, and reading index 1 throws ArgumentOutOfRangeException, which would end the coroutine. With a check against the current Count, index 1 is passed over and index 0 is read safely. Walking a copy would also avoid the throw, but it allocates on every pass and would need a separate test for cancelled entries.

Going backwards, removals only move unvisited entries to lower indexes, so none is missed. The same check covers any other shrinking of the list mid-pass. Tests should pin both return values, that other signal types stay scheduled, and the A, A, B case, with B still firing on later passes.

@@ -61,6 +61,15 @@
             schedule.Add(new ScheduledSignal { Signal = typeof(T), Time = DateTime.UtcNow + period, isPeriodical = true, period = period });
         }
 
+        /// <summary>
+        /// Drops every pending entry of the signal type, periodic ones included. Returns true if
+        /// there was at least one. May be called from a handler of a scheduled signal.
+        /// </summary>
+        public bool Cancel<T>() where T : Signal
+        {
+            return schedule.RemoveAll(task => task.Signal == typeof(T)) > 0;
+        }
+
         IEnumerator SchedulerRoutine()
         {
             while (true)
@@ -70,6 +79,11 @@
                 // it has not yet visited.
                 for (var taskIndex = schedule.Count - 1; taskIndex >= 0; taskIndex--)
                 {
+                    // A handler dispatched earlier in this pass may have dropped entries. Those
+                    // not yet visited can only have moved to lower indexes, so none is missed.
+                    if (taskIndex >= schedule.Count)
+                        continue;
+
                     var task = schedule[taskIndex];
 
                     if (task.Time > time)
